Right-multiplying a vector expression by a sparse matrix currently only works if the vector is first turned into a 1×n row. A one-dimensional operand is rejected at construction with "Invalid operand dimensions", and at evaluation with "Invalid operator shape for multiplication" when validation was skipped. This happens even though the class already gives such an operand a 1×Mdim1 result shape. A one-dimensional operand of length k should be accepted as a single row and multiplied by a k×n matrix, giving a 1×n result. Operands with three or more dimensions must still be rejected, and existing two-dimensional uses must behave exactly as today.

The product here is E·M, with E an expression and M a constant sparse matrix given as sorted triplets. Today three places insist that E is two-dimensional. Validate throws DimensionError("Invalid operand dimensions") unless shape.Length is 2. Eval throws DimensionError("Invalid operator shape for multiplication") unless ws.Nd is 2. Then Eval reads the row count and column count as I32[shapeb + 0] and I32[shapeb + 1].

Computeshape already has a branch for ds.Length == 1 that returns {1, d0}, and its comment says a one-dimensional operand counts as a single row. That branch is unreachable through the public constructor, because Validate runs first and throws. So half of the feature is already written and the other half is refused.

The callers show the cost. Wherever the program has a vector, it builds an ExprReshape to {1, eshp[0]}, runs ExprMulRight on that, and often reshapes the result again. The intermediate reshape exists only to satisfy this class.

One caller uses the protected constructor with the validated argument, which skips Validate. If that operand is ever one-dimensional, it probably gets as far as Eval today and fails there on the nd check. Still, I need to check what shapes reach that call.

The key observation is that nothing in the arithmetic depends on the operand's own rank, only on d0 and d1. Every path locates elements by linear index. The sparse-operand paths take the row as sp / d1 and the column as sp % d1. The dense-operand paths compute elt * d1 + Msubi[kk] or i * d1 + k. For a one-dimensional operand of length L, the linear index is already the column index within the only row. If d0 is set to 1 and d1 to L, every one of those formulas gives the right element with no further change.

So the change in Eval is narrow. The nd check must accept 1 as well as 2. The shape read must take d0 = 1 and d1 = I32[shapeb + 0] when nd is 1, because a one-dimensional operand stores only one shape entry, and reading I32[shapeb + 1] would pick up whatever follows it.

One place does rely on nd beyond the check: the sparse-operand branch of the sparse loop calls rs.Alloc_expr(nd, nelemnz0, ...) and then writes both rI32[rshapeb + 0] and rI32[rshapeb + 1]. With nd equal to 1, that would allocate a one-entry shape, write past it, and declare a result whose rank disagrees with the {1, Mdim1} shape given to the base. The result is always d0×Mdim1, so that call should pass 2, like the other two Alloc_expr calls already do. For two-dimensional operands, nd is 2 there anyway, so nothing changes for them.

In Validate, the rank test becomes "1 or 2". For a one-dimensional operand, n is 1 and m is the length, which I write as shape[shape.Length - 1] so one expression covers both ranks. The existing checks then apply unchanged. Negative sizes are rejected, and mdim0 != m still throws "Mismatching operand dimensions", now comparing Mdim0 to the vector's length. Three or more dimensions still fail with the same message.

I prefer this to the other approach the code suggests, which is to wrap a one-dimensional operand in an ExprReshape inside the public constructor. That would change the stored Expr and with it ToString. It would also add an evaluation step that moves nothing, since linear indices are identical before and after. And it would leave the protected constructor path still failing in Eval. Handling rank directly where d0 and d1 are read costs two lines and keeps the arithmetic of all four paths untouched.

Some comments become false and need mending. The file header says E is two-dimensional. The class summary describes only the m×k form. The Mdim0 doc says "column count", which needs the one-dimensional reading. The Eval comment says only two-dimensional operands are accepted. The Validate comment states the two-dimensional requirement. The Computeshape comment stays accurate.

Consider a first example: a dense one-dimensional operand of length 3 and M of shape 3×2 with triplets (0,0,1.0) and (2,1,2.0). Today the public constructor throws DimensionError("Invalid operand dimensions"). With the change, validation passes with n = 1 and m = 3. In Eval, nval is 2, which is less than 6, so the sparse loop runs with the dense-operand branch, d0 = 1 and d1 = 3. Column 0 visits kk = 0, giving i__ = 0. Column 1 visits kk = 1 with Msubi 2, giving i__ = 2. The result is 1×2, where element 0 holds E[0] terms scaled by 1.0 and element 1 holds E[2] terms scaled by 2.0. That is the same as the reshaped {1,3} operand produces.

A second example is a sparse one-dimensional operand of length 3 with stored elements at linear indices 1 and 2, and M fully stored as a 3×1 matrix. Now nval equals Mdim0*Mdim1 = 3, so the dense loop runs with hassp set. Both elements count toward row 0 because 1/3 and 2/3 are 0. mval_pos becomes 0 + (1 % 3)*1 = 1 and 2, so Mval[1] and Mval[2] scale the two elements. The single output element gets ptr end equal to the two elements' term total.

For code atoms, nothing depends on rank. CONST and MUL are appended per term exactly as before, and the atom counts are computed from the same ptr and codeptr ranges.

Tests should compare, for each of the four paths, a one-dimensional operand against the same data reshaped to {1, L}. That means M stored fully and sparsely, and operands dense and sparse, with and without nonlinear code. The result shape, indices, coefficients, code and sparsity should be identical. Tests should also pin down the failures. A length that differs from Mdim0 still raises "Mismatching operand dimensions", and a three-dimensional operand still raises "Invalid operand dimensions". Existing two-dimensional cases should be unchanged.

@@ -1,6 +1,8 @@
 /*
- * Computes the product of a two-dimensional expression E of shape d0×d1 with a constant sparse
- * matrix M of shape Mdim0×Mdim1, given as sorted triplets, and yields a d0×Mdim1 expression. The
+ * Computes the product of an expression E of shape d0×d1 with a constant sparse matrix M of
+ * shape Mdim0×Mdim1, given as sorted triplets, and yields a d0×Mdim1 expression. E may also be
+ * one-dimensional of length d1, in which case it is taken as a single row (d0 = 1) and the result
+ * is 1×Mdim1. The
  * public constructor runs Validate before the base receives the shape from Computeshape. Eval
  * evaluates the operand onto ws and pops it, writes the product onto rs, and uses xs for scratch
  * index arrays that it clears at the end. Eval takes one of four paths, chosen by whether M stores
@@ -19,6 +21,10 @@
     /// Expression representing multiplication of an expression of form <c>m</c>×<c>k</c> with a
     /// sparse matrix of shape <c>k</c>×<c>n</c>.  The number of non-zeros in the sparse matrix is
     /// the maximum overall number of non-zeros in the result.
+    /// </para>
+    /// <para>
+    /// A one-dimensional expression of length <c>k</c> is treated as a single row of shape
+    /// 1×<c>k</c>, and the result then has shape 1×<c>n</c>.
     /// </para>
     /// </summary>
     public sealed class ExprMulRight:BaseExpression
@@ -32,8 +38,8 @@
         private int[] Msubj = null;
         private int[] Msubi = null;
         /// <summary>
-        /// Mdim0 must equal the operand's column count, and Mdim1 becomes the result's column
-        /// count.
+        /// Mdim0 must equal the operand's column count, which for a one-dimensional operand is its
+        /// length, and Mdim1 becomes the result's column count.
         /// </summary>
         private int Mdim1;
         private int Mdim0;
@@ -69,9 +75,10 @@
             long[] I64 = ws.I64;
             double[] F64 = ws.F64;
 
-            // Only a two-dimensional operand is accepted; d0 and d1 read below are its rows and
-            // columns.
-            int nd = ws.Nd; if (! (nd == 2)) throw new DimensionError("Invalid operator shape for multiplication");
+            // A one- or two-dimensional operand is accepted. For a two-dimensional operand d0 and
+            // d1 read below are its rows and columns; a one-dimensional operand of length d1 is a
+            // single row, so d0 is 1 and its linear indices are already column indices in row 0.
+            int nd = ws.Nd; if (! (nd == 1 || nd == 2)) throw new DimensionError("Invalid operator shape for multiplication");
             {
                 int nelem = ws.Nelem;
                 int nnz = ws.Nnz;
@@ -83,7 +90,8 @@
                 // constants.
                 int ptrb = ws.Ptr_base, shapeb = ws.Shape_base, spb = ws.Sp_base, nidxsb = ws.Nidxs_base, cofb = ws.Cof_base, codeptrb = ws.Codeptr_base, codeb = ws.Code_base, cconstb = ws.Cconst_base;
 
-                int d0 = I32[shapeb + 0], d1 = I32[shapeb + 1];
+                // A one-dimensional operand stores only its length, which becomes the column count.
+                int d0 = nd == 1 ? 1 : I32[shapeb + 0], d1 = nd == 1 ? I32[shapeb + 0] : I32[shapeb + 1];
                
 
                 int nval = Mval.Length;
@@ -194,7 +202,9 @@
                         // The output is sparse unless every one of the d0*Mdim1 positions received
                         // a term.
                         bool maxissparse = nelemnz0 < d0 * Mdim1;
-                        rs.Alloc_expr(nd, nelemnz0, (int)maxnnz, maxissparse, maxnacodeatom);
+                        // The result is always two-dimensional, d0×Mdim1, also for a
+                        // one-dimensional operand, matching the shape given to the base.
+                        rs.Alloc_expr(2, nelemnz0, (int)maxnnz, maxissparse, maxnacodeatom);
 
                        
                         int rptrb = rs.Ptr_base, rshapeb = rs.Shape_base;
@@ -609,11 +619,11 @@
         {
             int[] shape = expr.GetShape();
 
-            // The operand must be two-dimensional with shape n×m, and Mdim0 must equal m, its
-            // column count.
-            if(shape.Length!=2) throw new DimensionError("Invalid operand dimensions");
-
-            int n = shape[0], m = shape[1];
+            // The operand must be two-dimensional with shape n×m, or one-dimensional of length m,
+            // which counts as a single row with n = 1. Mdim0 must equal m, its column count.
+            if(shape.Length!=1 && shape.Length!=2) throw new DimensionError("Invalid operand dimensions");
+
+            int n = shape.Length == 1 ? 1 : shape[0], m = shape[shape.Length - 1];
 
             if (mdim0 < 0 || mdim1 < 0 || n < 0 || m < 0) throw new DimensionError("Invalid operand dimensions");
             if (mdim0 != m) throw new DimensionError("Mismatching operand dimensions");
